Picking up letters only raises a per-letter event today. Nothing reports when every letter of the current level has been collected. Scene and UI code must re-scan the Letters array after each pickup to notice this. A single completion signal and a ready check are wanted.

`ChangeLetter` turns a name such as "Letter3" into a slot index and sets that slot in `Letters`. It then raises `OnLetterChanged` with the raw name and increments a stepped achievement. `SetNewLevel` sizes `Letters` from `GameLevelLetter`, so "Level01" has five slots. The manager is the only place that knows both the slot count and which slots are set. Even so, it never says when the set is complete. The camera controller probably subscribes to `OnLetterChanged` to update its display, and any "all letters found" reaction would have to loop over `Letters` itself on every pickup.

I want two public members on the manager. `AllLettersCollected` is a bool check. `OnAllLettersCollected` is an event that fires once, on the pickup that completes the set. I could fold this into `OnLetterChanged` by adding a parameter, but that changes the signature of `OnLetterChangeHandler`, which lives elsewhere and has existing subscribers. A separate parameterless `Action` event leaves those subscribers alone. `System` is already imported, so both `Action` and `Array.TrueForAll` are available without a new using.

To fire only on the transition, `ChangeLetter` records `AllLettersCollected` before marking the slot and compares it with the value afterwards. The new event is raised after `OnLetterChanged`, so listeners see the last letter before the completion signal. The stepped achievement call stays as it is.

Edge cases:
- A null or empty `Letters` array counts as not collected, so an empty level never fires.
- A name that fails to parse marks nothing, so it cannot complete the set.
- Picking up "Letter5" a second time leaves the state complete both before and after, so nothing fires again.
- A level missing from `GameLevelLetter` keeps the previous `Letters` array. If that array was already full, the event will not fire on that level.

For example, in "Level01" with Letter1 through Letter4 already taken, the present code on "Letter5" only raises `OnLetterChanged("Letter5")`. The new code also raises `OnAllLettersCollected` once, and `AllLettersCollected` becomes true. A test should cover that transition, the absence of a second firing, and that `SetNewLevel` resets the check to false.

@@ -192,6 +192,21 @@
 
     public bool[] Letters { get; private set; }
 
+    public event Action OnAllLettersCollected;
+
+    public bool AllLettersCollected
+    {
+        get
+        {
+            if (Letters == null || Letters.Length == 0)
+            {
+                return false;
+            }
+
+            return Array.TrueForAll(Letters, letter => letter);
+        }
+    }
+
     public void ChangeScore(int score)
     {
         // Score is clamped at zero: with Score 3 and score -5 it becomes 0, yet handlers and the
@@ -251,6 +266,8 @@
         // no slot is marked, but the event and achievement still run.
         int.TryParse(name.Replace("Letter", string.Empty), out index);
 
+        var wasComplete = AllLettersCollected;
+
         if (index > 0 && index <= Letters.Length)
         {
             Letters[index - 1] = true;
@@ -259,6 +276,12 @@
         if (OnLetterChanged != null)
         {
             OnLetterChanged(name);
+        }
+
+        // Raised once, on the pickup that completes the level's letter set.
+        if (!wasComplete && AllLettersCollected && OnAllLettersCollected != null)
+        {
+            OnAllLettersCollected();
         }
 
         GetSteppedAchievement("YOUR_ACHIEVEMENT_ID_5", 1);
